While a file operation is running, the progress dialog tells the user how far along it is, but nothing about how long it will still take. On a large transfer, a percentage alone does not help someone decide whether to wait or come back later. The dialog's view model should offer an estimate of the remaining time that a view can bind to. It should settle quickly when the speed changes, stay empty whenever no sensible estimate exists, and never carry over from one operation to the next. Existing progress, cancel and status behaviour must stay as it is.

OperationProgressUpdated receives two numbers, the progress so far and the total. When the operation has not been cancelled, it hands both to UpdateProgress and answers Continue. The pair is used for the state of that moment only. This method keeps no record of when a report arrived or how far the previous one had got, so there is nothing here from which a speed, and therefore a remaining time, could be derived.

The inputs are good enough for an estimate. The progress dialog service passes the bytes already transferred plus those of the current message as the first number, and the total bytes detected as the second. Both are in the same unit, so dividing what is left by a speed in that unit gives seconds. The view model needs no knowledge of files or operation types for this, only a clock.

The simplest formula is the average since the start: progress made divided by time elapsed. I decide against it because it reacts too slowly. Suppose a transfer runs ten minutes at 50 MB per second and then drops to 5. A minute later the overall average is still about 46 MB per second, so the estimate is wrong by a factor of nine, and it recovers only gradually. Using just the latest interval has the opposite fault, since every hiccup makes the number jump.

I therefore take samples of at least one second and blend each new sample speed into a running average with a weight of 0.3. Recent speed dominates after a few samples, while a single odd second shifts the figure without ruining it. The one-second interval also limits how often the bound value is recalculated, which matters because progress reports can probably arrive far more often than a person can read.

Take a total of 1000 with reports of 0, 100, 200 and 300 arriving one second apart. At present these only go to UpdateProgress and no time comes out. With the new code the first report marks the starting point, the next two build up the average, and the fourth completes the third sample. The speed is 100 per second, 700 is left, and TimeRemaining becomes seven seconds. If another second passes and progress is still 300, the sample speed is 0, the average falls to 70, and the estimate rises to ten seconds.

Waiting for three samples before publishing is deliberate. The first second of a transfer often includes opening files or filling buffers, and a wild first guess costs more trust than a short blank. The first report is never credited as speed either. It may already carry progress, and I do not know how long that took.

The value is a nullable TimeSpan, with null meaning there is no usable estimate. I prefer that to a ready-made string. A sentence such as "about two minutes left" would need a translated text, and how a duration is worded or laid out belongs to the view anyway. The setter is private, because nothing outside should write the estimate. A view still has to bind to the property before users see it, and until one does, this addition changes nothing on screen.

The subtraction of progress from the total is unsigned, so it would wrap to an enormous number if progress ever exceeded the total. The check for progress at or above the total comes first and sets the estimate to null. It covers the finished case, for example 1000 of 1000, and also a total of zero, where nothing meaningful can be said. The sample clock keeps running through this, so if the detected total grows later, the next sample still measures real progress over real time.

A stall needs care. If reports keep arriving without any progress, the average shrinks by 30 percent per sample and the quotient keeps growing. Left alone, it would eventually be too large for TimeSpan.FromSeconds, which throws on overflow. If the average is exactly zero, the division yields infinity. A single upper limit of one day handles both, since only results below it become a TimeSpan. In the example above, starting from a speed of 100 with 700 left, it takes 27 stalled samples to cross that limit and turn the estimate back to null.

Progress may also step backwards, for instance if a total is recomputed between files. A lower number than the last sample would wrap in the speed calculation just as badly, so I treat it as a fresh start: the old speed is dropped and measuring begins at the new position. Whether the service's sum can dip briefly at the boundary between two files still has to be checked. If it did so constantly, the estimate would stay blank more than it should, but it would not be wrong.

The measurement has to end with the operation it belongs to. The service calls Reset and then sets the message and icon, so Reset is the natural place to clear the samples and the published value. A change of status also clears them, because time measured in one phase says nothing about the next. I compare with the previous status there, so that a repeated notification of the same status does not discard a good average. That comparison has to happen before _opStatus is overwritten.

For timing I use Stopwatch instead of subtracting wall-clock times. A clock correction or a daylight saving change in the middle of a long copy would otherwise produce a negative or hour-long interval and distort the average. It requires the System.Diagnostics namespace and nothing beyond the standard library. One limit remains: the estimate moves only when a report arrives, so it holds its last value if reports stop entirely. A timer could count it down, but that would bring a second source of updates and its own lifetime to manage, which is too much for a hint.

The existing behaviour stays intact because the estimate is computed after UpdateProgress has received the same two arguments as before, and Continue is still returned. The cancelled path leaves with Aborted before reaching any of this. No signature changes, so the service's calls compile and get the same answers.

A test should pin down that the value is null after construction, after the first report, after Reset and after a changed status, and that progress equal to or above the total gives null without throwing. It should also feed a lower progress after a higher one and expect null. Checking an actual figure takes a little over three seconds of real time, because the clock is not injectable. I would allow a tolerance there and not make the class more complicated for the sake of one slow test.

@@ -5,9 +5,11 @@
  * cancellation source, and the next progress update then raises ProgressCancelled and answers
  * Aborted. Because Close also disposes that source and only Reset creates a fresh one, Reset must
  * run before the dialog serves another operation. Closing also publishes ProgressBarDialogClosed,
- * which ProgressBarViewModel handles by closing itself.
+ * which ProgressBarViewModel handles by closing itself. While progress is being reported,
+ * TimeRemaining holds an estimate of how long the operation still needs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +47,28 @@
         private ulong _numFiles;
         private ImageSource _icon;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Shortest time over which a speed sample is taken; also caps how often the estimate
+        /// refreshes.
+        /// </summary>
+        private const double ESTIMATE_SAMPLE_SECONDS = 1;
+        /// <summary>
+        /// Samples needed before the first estimate is published.
+        /// </summary>
+        private const int ESTIMATE_MIN_SAMPLES = 3;
+        /// <summary>
+        /// Weight of the newest sample in the average speed.
+        /// </summary>
+        private const double ESTIMATE_SMOOTHING = 0.3;
+        /// <summary>
+        /// Estimates of a day or more are not published.
+        /// </summary>
+        private const double ESTIMATE_MAX_SECONDS = 24 * 60 * 60;
+        private readonly Stopwatch _sampleStopwatch = new Stopwatch();
+        private ulong _sampleProgress;
+        private int _sampleCount;
+        private double _averageSpeed;
+        private TimeSpan? _timeRemaining;
 
         public ProgressBarDialogViewModel(IDialogService dialogService, IEventAggregator eventAggregator) : base(dialogService)
         {
@@ -72,6 +96,15 @@
             set => Set(ref _icon, value);
         }
 
+        /// <summary>
+        /// Estimated time until the operation ends, or null while there is no usable estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => _timeRemaining;
+            private set => Set(ref _timeRemaining, value);
+        }
+
         public CancellationToken Token => _cts.Token;
 
         public override DialogType DialogType => DialogType.ProgressBarDialogView;
@@ -84,6 +117,7 @@
         {
             base.Reset();
             ProgressMessage = string.Empty;
+            ResetTimeRemaining();
             _cts = new CancellationTokenSource();
         }
 
@@ -129,6 +163,13 @@
                              : string.Empty;
             }
 
+            // A speed measured in one phase says nothing about the next. Repeating the same status
+            // keeps the measurement.
+            if (status != _opStatus)
+            {
+                ResetTimeRemaining();
+            }
+
             _opStatus = status;
         }
 
@@ -143,7 +184,62 @@
             }
 
             UpdateProgress(progress, progressTotal);
+            UpdateTimeRemaining(progress, progressTotal);
             return ProgressUpdateResult.Continue;
+        }
+
+        private void UpdateTimeRemaining(ulong progress, ulong progressTotal)
+        {
+            // The first report only marks where measuring starts. Progress below the last sample
+            // is treated as a fresh start too.
+            if (!_sampleStopwatch.IsRunning || progress < _sampleProgress)
+            {
+                ResetTimeRemaining();
+                _sampleProgress = progress;
+                _sampleStopwatch.Start();
+                return;
+            }
+
+            // Also keeps the unsigned subtraction below from wrapping.
+            if (progress >= progressTotal)
+            {
+                TimeRemaining = null;
+                return;
+            }
+
+            double elapsedSeconds = _sampleStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < ESTIMATE_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            double sampleSpeed = (progress - _sampleProgress) / elapsedSeconds;
+            _averageSpeed = _sampleCount == 0
+                            ? sampleSpeed
+                            : _averageSpeed + ESTIMATE_SMOOTHING * (sampleSpeed - _averageSpeed);
+            _sampleCount++;
+            _sampleProgress = progress;
+            _sampleStopwatch.Restart();
+
+            if (_sampleCount < ESTIMATE_MIN_SAMPLES)
+            {
+                return;
+            }
+
+            // A stalled operation drives this towards infinity, which the upper limit catches.
+            double remainingSeconds = (progressTotal - progress) / _averageSpeed;
+            TimeRemaining = remainingSeconds < ESTIMATE_MAX_SECONDS
+                            ? TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds))
+                            : (TimeSpan?)null;
+        }
+
+        private void ResetTimeRemaining()
+        {
+            _sampleStopwatch.Reset();
+            _sampleProgress = 0;
+            _sampleCount = 0;
+            _averageSpeed = 0;
+            TimeRemaining = null;
         }
 
         public void ItemDiscovered(FileOperationDiscoveredFile file)
